Cleanup-handler recovery gives up on a plan as soon as a call takes the address of a stack local directly as an argument. Only an address that was first copied into a local can be proved harmless, so a call with a by-ref parameter that clearly ends before the slot still blocks the rewrite. Comparing a call with the snapshot also treats an untouched address argument as changed. Such calls should be judged by the existing extent rules, and an address argument should count as unchanged while it still refers to the same value. Anything unproven must stay rejected.

ProveHazard knows two ways to accept a hazard. Either the instruction is in _nativeNonClobbers, or its snapshot operands are exactly two: a LocalVariable receiver followed by an AddressOfOperand around a LocalVariable frame. Every other shape returns false before any use of the frame is examined. A call that passes the address of a stack local as an argument therefore never reaches the per-use checks, however harmless it is.

That is stricter than the rest of the method needs. The loop over _originalOperands already judges how each relevant instruction uses the frame, and for a call to a known method it accepts a by-ref parameter to a sized type that lies clear of the slot. That rule is about the call and its parameter. It does not depend on whether the address travelled through a local first.

Opening the entrance alone would not be enough, because there is a second obstacle. The snapshot rebuilds every AddressOfOperand as a new object, as the comment on _originalOperands says. OriginalArgumentsMatch and OriginalArgumentPrefixMatches then compare operands with == on object references. An untouched address argument is thus always a different object from its snapshot, and both methods return false whenever such an argument falls in the compared range.

The rebuilding itself looks deliberate. A wrapper that a later pass retargets in place would otherwise change the snapshot with it, probably the very thing the copy is meant to prevent. So I keep the copies and change the comparison. Two address wrappers count as the same operand when their Value is the same reference, and every other operand is still compared by reference. IsOriginalOperand holds that rule, and both matching methods use it.

Take a Call whose operands are a method, a result local and the address of x. Today OriginalArgumentsMatch starts at index 2, compares the live wrapper with the rebuilt one and returns false, although nothing has changed. With the new comparison both wrappers hold the same x, so the result is true. If a pass points the live wrapper at another local y, the two Value references differ and the result is still false.

For the hazard itself, I split the shape check from the proof about a frame. ProveHazard decides which frames are at stake, and ProveFrame does the work on one frame. The alternative is a shortcut in ProveHazard that inspects only the call's own parameter. That would miss other uses of the same frame elsewhere in the relevant blocks, which the existing loop takes care to check, so I prefer to reuse the loop.

The exclusion in that loop needs care. Today it skips the hazard, which is right for receiver = &frame, because that instruction only publishes the address. For a call hazard the same skip would be wrong, since the call is exactly the use that needs proof. ProveFrame therefore takes a nullable publication. It is the hazard in the old shape and null for a call, so the call goes through the same checks as every other relevant instruction. The receiver is nullable for the same reason, and without one the alias set starts empty.

A concrete case shows the effect. The slot starts at offset 32 and is 4 bytes wide. A CallVoid to a static method passes the address of a frame at offset 24, and the by-ref parameter's element is 8 bytes. At present the snapshot has two operands, but the first is the call target and not a LocalVariable, so ProveHazard returns false and the plan is lost. With the change, 24 is below the slot end of 36, so the frame is collected and ProveFrame runs. The extent covers 24 up to 32, which is clear of the slot, so the call is accepted if no other use of the frame fails.

With a 16-byte element, the extent would run from 24 to 40 and cross the slot. The hazard is then still rejected, only by the extent rule and no longer by its shape. A frame that is the slot itself fails in the same way, because it starts at the slot's own offset.

One call can pass several addresses, so PassedFrames returns a set and every member must be proved. It leaves out frames that start at or after the slot's end, since the class does not regard taking such an address as a hazard in the first place. It looks at all the snapshot operands and not only at the argument positions. An address in an unexpected position then still has to pass ProveFrame, where no parameter corresponds to it, so it is not silently dropped.

A call can also be a hazard because its result goes straight to memory or to a field. Proving its address arguments says nothing about that store. PassedFrames therefore returns an empty set when operand 1 of a snapshot Call is a MemoryOperand or a FieldReference, and ProveHazard treats an empty set as unproven. Opcodes other than Call and CallVoid give an empty set too, so an indirect call that passes a frame address stays rejected.

I deliberately leave the register-based proofs alone. They identify an argument by the name of the register its local lives in, and an address operand carries no such name. Guessing the register from the position would weaken a check whose purpose is to confirm that position. The comment on the direct-call case should say that, apart from a recorded native non-clobber, this is the only place where a directly passed address can be accepted.

For the old receiver shape, the alias seed and the excluded instruction stay as they are. The outcome can still differ there, because another call that takes the same frame, or any other address, as an argument may now match its snapshot. That is intended, as it is the same false mismatch seen from the other side. It also means that callers of the two internal matching methods get true where an unchanged address argument used to give false, and nothing else about those methods changes.

Tests should pin the comparison first: a rebuilt wrapper with the same Value matches in both methods, a retargeted one does not, and a changed operand count still fails OriginalArgumentsMatch. For the proof, I want the 8-byte and 16-byte cases above, a call with two frames of which only one is clear, and a Call whose result is stored to memory. A last case should pass the same frame to a second call that has no suitable parameter, and expect the phi argument to remain the entry local.

@@ -56,7 +56,8 @@
     private readonly IDisposable _retention;
     /// <summary>
     /// Operand snapshot taken at construction, keyed by instruction. AddressOfOperand wrappers are
-    /// rebuilt as new objects, and other operands keep their references. The map is empty when no
+    /// rebuilt as new objects, and other operands keep their references, so IsOriginalOperand
+    /// compares a wrapper by its Value and anything else by reference. The map is empty when no
     /// plan was found.
     /// </summary>
     private readonly Dictionary<Instruction, object[]> _originalOperands;
@@ -472,8 +473,8 @@
 
     /// <summary>
     /// A hazard is proved if it is a native non-clobber. Otherwise it must originally have been
-    /// receiver = &amp;frame with frame at a stack offset, and every other relevant use of frame or
-    /// its aliases must be shown not to write into the slot. Any unmatched use returns false.
+    /// either receiver = &amp;frame or a call that passes frame addresses directly, and ProveFrame
+    /// must accept every frame involved. Any other shape returns false.
     /// </summary>
     private bool ProveHazard(MethodAnalysisContext method,
         IReadOnlyList<StackBoxRecovery.Candidate> boxes,
@@ -481,16 +482,69 @@
     {
         if (_nativeNonClobbers.Contains(hazard)) return true;
         if (!_originalOperands.TryGetValue(hazard, out var original) ||
-            original == null || original.Length != 2 ||
-            original[0] is not LocalVariable receiver ||
-            original[1] is not AddressOfOperand { Value: LocalVariable frame } ||
-            !ValueTypeStackBufferRecovery.TryGetStackOffset(frame, out int frameOffset) ||
             !ValueTypeStackBufferRecovery.TryGetStackOffset(plan.Entry, out int slotOffset))
             return false;
 
-        // Seeds aliases with the receiver and every current Move target copied from &frame. This
-        // scan reads the live graph, whereas the fixed point below reads the snapshot.
-        var aliases = new HashSet<LocalVariable> { receiver };
+        // receiver = &frame only publishes the address, so the hazard itself needs no proof
+        // beyond that of the uses which follow from it.
+        if (original.Length == 2 &&
+            original[0] is LocalVariable receiver &&
+            original[1] is AddressOfOperand { Value: LocalVariable frame })
+            return ProveFrame(method, boxes, plan, frame, slotOffset, receiver, hazard);
+
+        // A call that takes the address is itself a use, so nothing is excluded from the proof.
+        var passed = PassedFrames(hazard, original, (long)slotOffset + plan.Width);
+        return passed.Count > 0 &&
+            passed.All(f => ProveFrame(method, boxes, plan, f, slotOffset, null, null));
+    }
+
+    /// <summary>
+    /// Collects the stack locals starting below slotEnd whose addresses are operands of a snapshot
+    /// Call or CallVoid. The set is empty for other opcodes, and for a Call whose result goes to
+    /// memory or a field, because that store is a hazard which no frame proof covers.
+    /// </summary>
+    private HashSet<LocalVariable> PassedFrames(
+        Instruction call,
+        object[] original,
+        long slotEnd)
+    {
+        var frames = new HashSet<LocalVariable>();
+        var opcode = _originalOpcodes[call];
+        if (opcode is not OpCode.Call and not OpCode.CallVoid)
+            return frames;
+        if (opcode == OpCode.Call && original.Length > 1 &&
+            original[1] is MemoryOperand or FieldReference)
+            return frames;
+
+        // Every operand is scanned, not only the arguments; ProveFrame rejects an address that
+        // does not line up with a parameter.
+        foreach (var address in original.OfType<AddressOfOperand>())
+            if (address.Value is LocalVariable frame &&
+                ValueTypeStackBufferRecovery.TryGetStackOffset(frame, out int start) &&
+                start < slotEnd)
+                frames.Add(frame);
+        return frames;
+    }
+
+    /// <summary>
+    /// Requires frame to have a stack offset and every relevant use of frame or its aliases to be
+    /// shown not to write into the slot at slotOffset. Any unmatched use returns false. receiver
+    /// and publication describe a hazard of the form receiver = &amp;frame, which is excluded from
+    /// the check; both are null when the hazard is a call, which is then checked like other uses.
+    /// </summary>
+    private bool ProveFrame(MethodAnalysisContext method,
+        IReadOnlyList<StackBoxRecovery.Candidate> boxes, Plan plan,
+        LocalVariable frame, int slotOffset,
+        LocalVariable? receiver, Instruction? publication)
+    {
+        if (!ValueTypeStackBufferRecovery.TryGetStackOffset(frame, out int frameOffset))
+            return false;
+
+        // Seeds aliases with the receiver, if any, and every current Move target copied from
+        // &frame. This scan reads the live graph, whereas the fixed point below reads the snapshot.
+        var aliases = new HashSet<LocalVariable>();
+        if (receiver != null)
+            aliases.Add(receiver);
         foreach (var move in _graph.Instructions)
             if (move is { OpCode: OpCode.Move } &&
                 move.Operands is { Count: 2 } &&
@@ -547,10 +601,10 @@
             }
         } while (changed);
 
-        // Checks every operand of every other relevant instruction; the hazard itself is excluded.
+        // Checks every operand of every relevant instruction except the publication, if any.
         foreach (var (i, opcodeArguments) in _originalOperands)
         {
-            if (!plan.Relevant.Contains(i) || i == hazard) continue;
+            if (!plan.Relevant.Contains(i) || i == publication) continue;
             var arguments = opcodeArguments;
             for (int argument = 0; argument < arguments.Length; argument++)
             {
@@ -643,7 +697,9 @@
                 // snapshot, the call must still be a register call (rcx..r9) to the same pointer,
                 // without an oversized or generic return buffer, with its prefix up to this
                 // operand unchanged. The use is then accepted only for a by-ref parameter to a
-                // sized type that lies clear of the slot.
+                // sized type that lies clear of the slot. Apart from a recorded native non-clobber,
+                // this is the only case that accepts &frame passed directly, because the register
+                // cases above need a local whose register name confirms the position.
                 if (i is { OpCode: OpCode.Call or OpCode.CallVoid })
                 {
                     if (i.Operands[0] is MethodAnalysisContext call)
@@ -696,7 +752,7 @@
 
     /// <summary>
     /// For a Call, operands start at 2, otherwise at 1. Operands from there up to argument
-    /// inclusive must be the same objects as the snapshot: argument 4 on a Call checks 2, 3 and 4.
+    /// inclusive must satisfy IsOriginalOperand: argument 4 on a Call checks 2, 3 and 4.
     /// An argument outside either list returns false.
     /// </summary>
     internal static bool OriginalArgumentPrefixMatches(
@@ -704,13 +760,13 @@
         IReadOnlyList<object?> original,
         int argument)
     {
-        // Every argument up to and including the given one must still be the original object.
+        // Every argument up to and including the given one must still be the original operand.
         int callOffset = instruction.OpCode == OpCode.Call ? 2 : 1;
         if (argument < callOffset || argument >= instruction.Operands.Count ||
             argument >= original.Count)
             return false;
         return Enumerable.Range(callOffset, argument - callOffset + 1)
-            .All(n => instruction.Operands[n] == original[n]);
+            .All(n => IsOriginalOperand(instruction.Operands[n], original[n]));
     }
 
     /// <summary>
@@ -739,7 +795,7 @@
     }
 
     /// <summary>
-    /// Requires equal operand counts and unchanged objects from the first argument position on;
+    /// Requires equal operand counts and original operands from the first argument position on;
     /// operand 0 is never compared, and for a Call neither is operand 1.
     /// </summary>
     internal static bool OriginalArgumentsMatch(
@@ -749,8 +805,18 @@
         if (instruction.Operands.Count != original.Count) return false;
         int offset = instruction.OpCode == OpCode.Call ? 2 : 1;
         return Enumerable.Range(offset, original.Count - offset)
-            .All(n => instruction.Operands[n] == original[n]);
-    }
+            .All(n => IsOriginalOperand(instruction.Operands[n], original[n]));
+    }
+
+    /// <summary>
+    /// The snapshot rebuilds AddressOfOperand wrappers, so two wrappers count as the same operand
+    /// when they hold the same Value. All other operands must be the same object.
+    /// </summary>
+    private static bool IsOriginalOperand(object? current, object? original) =>
+        ReferenceEquals(current, original) ||
+        current is AddressOfOperand currentAddress &&
+        original is AddressOfOperand originalAddress &&
+        ReferenceEquals(currentAddress.Value, originalAddress.Value);
 
     /// <summary>
     /// With a null predicate, a plan with any hazard is skipped, while a plan with no hazards is
